Every lifecycle operation in the job state service repeats the same steps: load the job's state from the DAO, change a few fields, save it back. The reset of the exception and message fields is also written out twice, once for starting a run and once for queuing, and the exception handler spells out a two-branch if/else just to choose the message. This makes it easy for a new operation to forget the save, or for the two resets to drift apart. The service should express each operation only by the fields it changes. Behaviour, persistence and results must stay exactly as they are.

Each public mutating method in this service follows one shape. It calls DAO.Get(jobName) into a local named state, assigns some properties, and returns DAO.Save(jobName, state). MarkBegin, MarkQueued, MarkException, SetLastMessage and MarkEnd all carry those two framing lines, and only the assignments between them differ. The class comment promises that each call is persisted immediately. Today that promise depends on every method remembering to end with the save.

There is a second, smaller duplication. MarkBegin and MarkQueued both set LastException to null, LastMessage to null and LastMessageType to MessageType.EMPTY, in that order. Those three lines mean "forget the previous message". If a new message-related field ever appears, both copies have to be found and changed together. MarkException also uses a full if/else to assign either e.Message or null to LastMessage, which is more ceremony than the choice needs.

I plan to add one private helper that takes the job name and an Action<JobState>. It loads the state, applies the action, and returns the result of saving. Every mutating method then becomes a single call to that helper with a lambda holding only its own assignments. A second private static helper takes the state and clears the three message fields, and MarkBegin and MarkQueued both call it. Action already comes from the System namespace the file imports, so nothing new is needed there.

I also considered going further and building a single method driven by flags or optional parameters for status, times and message. The methods do not line up well enough for that. MarkException leaves the status alone, MarkQueued keeps both timestamps, and MarkEnd keeps the message fields. Folding them into one parameterised call would hide exactly those differences, and the comments on the methods exist to point them out. A callback keeps each method's intent readable while removing the framing that really is identical. Declare stays as it is, because it only reads and never saves.

The order of operations must not change. Each method still does one Get, then its assignments in the same order as today, then one Save, and it still returns whatever Save returns. In MarkBegin the three cleared fields are still assigned after LastEndDateTime is set to null, because the clearing helper runs at the same point. MarkException keeps its documented edge: with a null exception it still stores null as the exception and as the message, and still sets the type to ERROR. Only the if/else becomes a conditional expression with the same two outcomes. The doc comments on MarkQueued and MarkException, and the class comment, stay accurate as written.

Two examples show the behaviour is the same. Take a job that has just run: MarkBegin at some time T and MarkEnd at T2, with no message. Calling MarkQueued today loads that state, sets the status to QUEUED, clears the message fields and saves, so the begin time is still T and the end time is still T2. With the new code the helper loads the same state, the lambda sets QUEUED and calls the clearing helper, and the same object is saved, so the result is QUEUED with T and T2 intact. For MarkException("sync", null), both the old and the new lines give LastException null, LastMessage null and LastMessageType ERROR, with the status unchanged.

Callers only ever see the public signatures, and none of them change. The example program's MarkBegin/MarkEnd pair and the existing assertions work as before: Declare returns IDLE, MarkQueued returns QUEUED, and MarkException with an InvalidOperationException stores "boom" as the message. The helpers are private, so nothing outside the class can rely on them. I still need to check that DAO.Save probably returns the saved state rather than a fresh copy, but that is what the methods return today, so passing its result straight through keeps that unchanged.

A useful test pins down the parts most at risk from this restructuring. It should check that MarkQueued after a run keeps both LastBeginDateTime and LastEndDateTime while emptying the message. It should check that MarkEnd after MarkException keeps the ERROR type and the message, as the class comment promises. And it should check that MarkException with a null exception leaves the status as it was. Each assertion should be made against a fresh DAO.Get, so that persistence itself is tested and not just the returned object.

@@ -24,14 +24,13 @@
 
         public JobState MarkBegin(string jobName)
         {
-            var state = DAO.Get(jobName);
-            state.CurrentStatus = JobStatus.RUNNING;
-            state.LastBeginDateTime = DateTime.Now;
-            state.LastEndDateTime = null;
-            state.LastException = null;
-            state.LastMessage = null;
-            state.LastMessageType = MessageType.EMPTY;
-            return DAO.Save(jobName, state);
+            return Update(jobName, state =>
+            {
+                state.CurrentStatus = JobStatus.RUNNING;
+                state.LastBeginDateTime = DateTime.Now;
+                state.LastEndDateTime = null;
+                ClearLastMessage(state);
+            });
         }
 
         /// <summary>
@@ -40,12 +39,11 @@
         /// </summary>
         public JobState MarkQueued(string jobName)
         {
-            var state = DAO.Get(jobName);
-            state.CurrentStatus = JobStatus.QUEUED;
-            state.LastException = null;
-            state.LastMessage = null;
-            state.LastMessageType = MessageType.EMPTY;            
-            return DAO.Save(jobName, state);
+            return Update(jobName, state =>
+            {
+                state.CurrentStatus = JobStatus.QUEUED;
+                ClearLastMessage(state);
+            });
         }
 
         /// <summary>
@@ -54,34 +52,44 @@
         /// </summary>
         public JobState MarkException(string jobName, Exception e)
         {
-            var state = DAO.Get(jobName);
-            state.LastException = e;
-            if (e != null)
+            return Update(jobName, state =>
             {
-                state.LastMessage = e.Message;
-            }
-            else
-            {
-                state.LastMessage = null;
-            }
-            state.LastMessageType = MessageType.ERROR;
-            return DAO.Save(jobName, state);
+                state.LastException = e;
+                state.LastMessage = e != null ? e.Message : null;
+                state.LastMessageType = MessageType.ERROR;
+            });
         }
 
         public JobState SetLastMessage(string jobName, MessageType messageType, string message)
         {
-            var state = DAO.Get(jobName);
-            state.LastMessageType = messageType;
-            state.LastMessage = message;
-            return DAO.Save(jobName, state);
+            return Update(jobName, state =>
+            {
+                state.LastMessageType = messageType;
+                state.LastMessage = message;
+            });
         }
 
         public JobState MarkEnd(string jobName)
         {
+            return Update(jobName, state =>
+            {
+                state.CurrentStatus = JobStatus.IDLE;
+                state.LastEndDateTime = DateTime.Now;
+            });
+        }
+
+        private JobState Update(string jobName, Action<JobState> change)
+        {
             var state = DAO.Get(jobName);
-            state.CurrentStatus = JobStatus.IDLE;
-            state.LastEndDateTime = DateTime.Now;
+            change(state);
             return DAO.Save(jobName, state);
+        }
+
+        private static void ClearLastMessage(JobState state)
+        {
+            state.LastException = null;
+            state.LastMessage = null;
+            state.LastMessageType = MessageType.EMPTY;
         }
     }
 }
